The dialog that edits one relay cannot be opened for a relay whose configured function is disabled. Building it fails with a null reference error before any window appears, and any other function that has no editor of its own fails the same way. The dialog should open for such a relay too. It should show the name of the function where the editor normally sits, with OK and Cancel beneath as usual. Reading the relay data back must give exactly what the caller set. Relays that do have an editor must look and behave as they do today.

The constructor starts with `cntEdit` set to null and relies on the switch over the relay's `programFunction` to replace it with an editor control. The `DISABLED` case does nothing but break, so for that function the field is still null when the switch ends. The layout code that follows never considers this. Its first use of the editor is `cntEdit.Location = new Point(4, 4)`, and that throws a `NullReferenceException` inside the constructor, so the caller never gets a form at all.

The switch names `DISABLED` explicitly, so a disabled relay is clearly an expected value here and not corrupt input. The code after the switch simply assumes that every case yields a control. A function value that matches none of the cases would fall through in the same way and hit the same line. I want one answer that covers both situations, which means the decision belongs after the switch, on whether an editor exists, and not inside the `DISABLED` case alone.

The constructor is not the only place that depends on the editor. `MyData` passes straight through to `cntEdit.MyData` in both directions, so even if the layout survived, the first assignment from the caller would throw. The caller constructs the dialog, sets `MyData` from its own relay array, later compares `dlgRelay.MyData` with that same entry and stores it back if the two differ. Without an editor, the property therefore has to remember the relay and return it, otherwise the comparison itself would fail or the stored relay would be overwritten with something empty.

One way out is to refuse: throw a clearer exception, or leave it to callers never to ask for a disabled relay. That only moves the failure elsewhere. Whether the caller already filters disabled relays before it builds the dialog still has to be checked, but the dialog's own switch accepts the value, so the dialog should cope with it. Another way is to hand a disabled relay to one of the existing editors, for instance the segment grid that already serves two functions. I reject that because it would offer settings that mean nothing for a disabled relay, and it might write into relay data that ought to stay as it is.

What I settle on is a plain label that takes the editor's place. The layout needs only a control with a size: it positions it, gives it a tab index, adds it to the form, and derives the button row from its width and height. So I introduce a local `cntBody` of type `Control` that is the editor when there is one and the label otherwise, and the layout works from that. `cntEdit` itself stays null when there is no editor, which keeps its meaning honest and gives `MyData` a simple condition to test.

For the text I use the name of the enum value, so a disabled relay shows DISABLED. A friendlier sentence would be nicer, but the other captions in this dialog come from shared text classes, and a hard-coded phrase here would probably escape whatever translation those classes serve. The function name invents no wording, and it also works for a function that gains an enum value before it gains an editor. A number with no name at all prints as that number, which is still a usable hint.

Take a disabled relay as the first example. Today the constructor reaches the `Location` assignment with `cntEdit` null and throws. With the label at 372 by 48, `iY` becomes 4 + 48 = 52 and each button is 186 wide, with Cancel starting at x = 190. After the 24-pixel button row `iY` is 76, so `WindowClientSizeSet` receives 372 and 76. I pick 372 because it is the editor width that the layout comment already uses as its example, so the buttons come out at a familiar size.

Now take a relay with an editor, assumed to be 372 by 200. Under the present lines the button row sits at y = 204, the buttons are 186 wide, and the final call gets 372 and 228. Under the new lines `cntBody` is that same editor object, so every one of those figures is identical. The editor also keeps its control name `cntEdit`, its position at (4, 4) and its place as the first control added, with tab index 0.

The width handed to `WindowClientSizeSet` is the body width alone, although the body starts 4 pixels in from the left. The height, by contrast, does include the top offset. Whether the base form makes up for that is something I would have to check there, and it has nothing to do with disabled relays, so I keep the same rule for the label as for the editors.

For `MyData` I add a field that holds the relay only while there is no editor. The getter returns exactly what was set, the same object if the type is a class, and nothing in the dialog touches it in between. The caller's comparison after the dialog should then find no difference and leave its array alone, provided `Equals` on the relay type compares as one would expect. When an editor exists, both accessors still go straight to it and the new field is never used.

Both buttons stay in the label case, although there is nothing to alter. OK and Cancel lead to the same data, and callers that look at the dialog result keep a uniform contract. A label does not take focus, so keyboard focus should land on the first button without extra work. Comments that speak only of the editor need to mention the fallback, including the summary at the top of the file, which otherwise promises an editor for every function.

A test should construct the dialog with constants whose relay is `DISABLED` and assert that construction succeeds, that the label carries the function's name, and that `MyData` returns what was set. A second case should use a function value outside the switch and expect the same behaviour. A third should build a `SEGMENTS` relay and pin that the editor is still the first control at (4, 4), that the buttons split its width, and that `MyData` still goes through the editor.

@@ -3,6 +3,8 @@
  * constants, places it above an OK and a Cancel button, and sizes the window to fit. The caller
  * sets MyData to fill the editor, shows the dialog, and reads MyData back when the result is OK.
  * The result stays Cancel unless OK is pressed.
+ * A relay whose function has no editor, such as a disabled one, gets a label with the name of
+ * the function in the editor's place, and MyData gives back the relay just as it was set.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,15 @@
 		#region Constructor & MyData
 
 		protected IProgramOne_Constants constantInt;
+		// The size of the label that stands in for a missing editor.
+		private const int iNoEditWidth = 372;
+		private const int iNoEditHeight = 48;
+
+		// Null when the relay's function has no editor; labelNoEdit is shown instead then.
 		protected ProgramOne_RelayEdit cntEdit;
+		protected Label labelNoEdit;
+		// The relay as the caller set it, used only while there is no editor to keep it.
+		protected ProgramOne_Relay relayNoEdit;
 		protected Button buttonOK;
 		protected Button buttonCancel;
 
@@ -34,6 +44,7 @@
 		{
 			components = null;
 			cntEdit = null;
+			labelNoEdit = null;
 			buttonOK = null;
 			buttonCancel = null;
 
@@ -50,6 +61,7 @@
 			switch (constantInt.Constants.relays[iRelayIndex].programFunction)
 			{
 				case ERelayProgramFunctions.DISABLED:
+					// Nothing to edit: cntEdit stays null and a label takes its place below.
 					break;
 				case ERelayProgramFunctions.SEGMENTS:
 					cntEdit = new CntProgramOne_RelayEditSegments(iRelayIndex, constantInt);
@@ -70,16 +82,28 @@
 					cntEdit = new CntProgramOne_RelayEditSegments(iRelayIndex, constantInt);
 					break;
 			}
+			// The body is the editor, or the label when the function has no editor.
+			Control cntBody;
+			if (cntEdit != null)
+			{
+				cntEdit.Name = "cntEdit";
+				cntBody = cntEdit;
+			}
+			else
+			{
+				labelNoEdit = LabelNoEditCreate(constantInt.Constants.relays[iRelayIndex].programFunction);
+				cntBody = labelNoEdit;
+			}
+
 			int iTabIndex = 0;
-			cntEdit.Location = new Point(4, 4);
-			cntEdit.Name = "cntEdit";
-			cntEdit.TabIndex = iTabIndex++;
-			Controls.Add(cntEdit);
-
-			// The buttons sit right under the editor and split its width in half: a 372-wide
-			// editor gives two 186-wide buttons, with Cancel starting at x = 190.
-			int iY = 4 + cntEdit.Size.Height;
-			int iButtonsWidth = cntEdit.Size.Width / 2;
+			cntBody.Location = new Point(4, 4);
+			cntBody.TabIndex = iTabIndex++;
+			Controls.Add(cntBody);
+
+			// The buttons sit right under the body and split its width in half: a 372-wide
+			// body gives two 186-wide buttons, with Cancel starting at x = 190.
+			int iY = 4 + cntBody.Size.Height;
+			int iButtonsWidth = cntBody.Size.Width / 2;
 
 			buttonOK = new Button();
 			buttonOK.Location = new Point(4, iY);
@@ -101,17 +125,39 @@
 
 			iY += 24;
 
-			// The client width matches the editor, and the height reaches the bottom of the
-			// 24-pixel button row.
-			WindowClientSizeSet(cntEdit.Size.Width, iY);
+			// The client width matches the editor or the label, and the height reaches the
+			// bottom of the 24-pixel button row.
+			WindowClientSizeSet(cntBody.Size.Width, iY);
 		}
 
 		public ProgramOne_Relay MyData
 		{
 			// A pure pass-through to the editor, which keeps its own stored relay between set and
-			// get.
-			get { return cntEdit.MyData; }
-			set { cntEdit.MyData = value; }
+			// get. Without an editor the dialog keeps the relay itself and returns it untouched.
+			get
+			{
+				if (cntEdit == null)
+					return relayNoEdit;
+				return cntEdit.MyData;
+			}
+			set
+			{
+				if (cntEdit == null)
+					relayNoEdit = value;
+				else
+					cntEdit.MyData = value;
+			}
+		}
+
+		// Makes the label that fills the editor's place with the name of the relay's function.
+		private Label LabelNoEditCreate(ERelayProgramFunctions programFunction)
+		{
+			Label label = new Label();
+			label.Name = "labelNoEdit";
+			label.Size = new Size(iNoEditWidth, iNoEditHeight);
+			label.Text = programFunction.ToString();
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			return label;
 		}
 
 		#endregion Constructor & MyData
